An xOrders can only be filled from another order record all at once, when it is constructed. Code that already holds an order and wants just the other record's pricing must build a full copy and lose its own remarks, status and dates, or pick out the money fields by hand and risk missing the currency.

Let an existing order take over only the money side of another: currency, monthly and no-VAT flags, all amounts, exchange rate, taxes and the adds text. Everything else, including the paid flag, stays. Constructing a full copy must give the same result as today.

The copying constructor is the only route from a bxOrders to the values of an xOrders, and it is all or nothing. It assigns fifty-seven fields in one run, so the price and the currency arrive together with the ids, the remarks, dtCreated and iUpdateBy. That is right for turning one record type into the other. It is no help to code that already holds an order and needs only the pricing of another record.

Such code has two poor choices now. It can build a whole new xOrders and then restore what it wanted to keep, or it can assign the money fields itself. The second looks easy but is a trap, because the money side is not one block. The amounts run from cPrice to cVat, but iCurrency sits far above them between iClerkId and iMarketingLineId, and sAdds comes after the dates. Someone copying only the block that starts at cPrice gets amounts whose currency still belongs to the old order.

Take an order with iCurrency 1, cPrice 400, cExchangeRate 1 and sRemark "late arrival", and a second record with iCurrency 2, cPrice 120, cExchangeRate 3.5 and an empty sRemark. Under the present code, new xOrders over the second record gives currency 2, price 120, rate 3.5 and an empty remark, so the arrival note is gone. Copying just the c fields by hand gives price 120 and rate 3.5 under currency 1, which is wrong without looking wrong. With a dedicated operation the first order ends up with currency 2, price 120 and rate 3.5, and still says "late arrival".

I want the list of money fields to exist once, so I move it out of the constructor into a public method, TakeAmountsFrom, and have the constructor call that method. The alternative is to leave the constructor alone and write a second list beside it. Then a new amount field would have to be added in two places, and forgetting one would give a partial takeover that silently differs from a full copy. A constructor with a switch for what to include does not fit either, since the need is to change an order that already exists.

The real decision is which fields belong. The thirteen c fields are plain, and iCurrency has to travel with them. bPriceWithNoVat tells how the price is to be read, and bMonthly probably does the same, so both go along. sAdds shares its name with cAdds and is probably the text behind that amount; a new sum next to an old description would be inconsistent, so I include it. That makes seventeen fields.

Some neighbours stay out on purpose. bPaid stands right next to the two price flags, but it is a statement about the order's own settlement, and taking over a price should not mark an order paid or unpaid. iPriceLevel and iTariffType look like codes for how the order was sold rather than amounts, so I leave them with the other codes. dtUpdate and iUpdateBy are also untouched: the method does not know who is acting, and the caller can stamp the order if it wants to. I name these exceptions in the summary, because a reader could reasonably expect the opposite.

For the full copy nothing should change in the result. CCash_Orders builds whole copies through this constructor, returning one directly and adding others to a list, and those calls keep the same signature and still receive all fifty-seven values. The order of assignment does shift slightly, with iCurrency and sAdds now set alongside the amounts. That matters only if the base members have setters with side effects, which is improbable for a record like this but worth a quick check in bxOrders.

A null argument keeps its behaviour in the constructor: the first assignment still raises NullReferenceException. In the new method the first read is ToCopy.iCurrency, so null raises the same exception before any field of the existing order has changed. Passing an order to itself assigns each field its own value and is harmless. The values are still taken as stored, with nothing recomputed, so the comment that says so moves with the amounts. The constructor summary also needs a correction, because it speaks of fields named there, and seventeen of them are now named elsewhere.

Tests should pin two things. A full copy from a record with a distinct value in every listed field must match it in all fifty-seven, which guards against a field lost in the move. A takeover between two orders that differ everywhere must change exactly the seventeen money fields, with explicit checks that iCurrency and sAdds follow and that bPaid, iPriceLevel, iTariffType, dtUpdate and sRemark do not. A null case should confirm that the target order is left as it was.

@@ -2,7 +2,9 @@
  * Lets an order record typed as bxOrders become an xOrders: the second constructor assigns
  * fifty-seven fields straight across, covering ids, status codes, money amounts, dates and remark
  * text. The copy is shallow and performs no checks or calculations, so the new object mirrors the
- * source in every listed field.
+ * source in every listed field. Seventeen of those fields form the money side of the order; they
+ * are assigned in TakeAmountsFrom, which the constructor calls and which an existing order can use
+ * on its own to take over another record's pricing while keeping its ids, dates and remarks.
  */
 namespace EZCommon.Cash_Interface
 {
@@ -13,8 +15,8 @@
         }
 
         /// <summary>
-        /// A null ToCopy raises NullReferenceException at the first assignment; base fields not
-        /// named here keep their defaults.
+        /// A null ToCopy raises NullReferenceException at the first assignment; base fields named
+        /// neither here nor in TakeAmountsFrom keep their defaults.
         /// </summary>
         public xOrders(bxOrders ToCopy)
         {
@@ -35,7 +37,6 @@
             iAdvertiserId = ToCopy.iAdvertiserId;
             iBoardBase = ToCopy.iBoardBase;
             iClerkId = ToCopy.iClerkId;
-            iCurrency = ToCopy.iCurrency;
             iMarketingLineId = ToCopy.iMarketingLineId;
             iOTH_HU = ToCopy.iOTH_HU;
             iPriceLevel = ToCopy.iPriceLevel;
@@ -48,13 +49,41 @@
             iTariffType = ToCopy.iTariffType;
             iUpdateBy = ToCopy.iUpdateBy;
             iFlag = ToCopy.iFlag;
+            bPaid = ToCopy.bPaid;
+            TakeAmountsFrom(ToCopy);
+            // dtCreated, dtUpdate and iUpdateBy keep the source's values instead of the current
+            // time and user.
+            dtCreated = ToCopy.dtCreated;
+            dtUpdate = ToCopy.dtUpdate;
+            sAgentOrderId = ToCopy.sAgentOrderId;
+            // Text fields such as sCCard become shared string references, which neither object can
+            // change in place because strings are immutable.
+            sCCard = ToCopy.sCCard;
+            sCheckInTime = ToCopy.sCheckInTime;
+            sChnlInfoExt = ToCopy.sChnlInfoExt;
+            sChnlRemark = ToCopy.sChnlRemark;
+            sPrivateRemark = ToCopy.sPrivateRemark;
+            sRemark = ToCopy.sRemark;
+            sRemark2 = ToCopy.sRemark2;
+        }
+
+        /// <summary>
+        /// Overwrites the money side of this order with that of ToCopy: currency, price flags,
+        /// amounts, exchange rate, taxes and the adds text. They go together because an amount
+        /// cannot be read without its currency and VAT flag. All other fields stay as they are,
+        /// including bPaid, iPriceLevel, iTariffType, dtUpdate and iUpdateBy. A null ToCopy raises
+        /// NullReferenceException before any field has changed.
+        /// </summary>
+        public void TakeAmountsFrom(bxOrders ToCopy)
+        {
+            iCurrency = ToCopy.iCurrency;
             bMonthly = ToCopy.bMonthly;
             bPriceWithNoVat = ToCopy.bPriceWithNoVat;
-            bPaid = ToCopy.bPaid;
             // Money fields, the taxes and cVat are copied as stored; none is recomputed from
             // cPrice, iNights or cExchangeRate.
             cPrice = ToCopy.cPrice;
             cAdds = ToCopy.cAdds;
+            sAdds = ToCopy.sAdds;
             cDiscount = ToCopy.cDiscount;
             cAgent = ToCopy.cAgent;
             cAgentFixed = ToCopy.cAgentFixed;
@@ -66,21 +95,6 @@
             cTax_1 = ToCopy.cTax_1;
             cTax_2 = ToCopy.cTax_2;
             cVat = ToCopy.cVat;
-            // dtCreated, dtUpdate and iUpdateBy keep the source's values instead of the current
-            // time and user.
-            dtCreated = ToCopy.dtCreated;
-            dtUpdate = ToCopy.dtUpdate;
-            sAdds = ToCopy.sAdds;
-            sAgentOrderId = ToCopy.sAgentOrderId;
-            // Text fields such as sCCard become shared string references, which neither object can
-            // change in place because strings are immutable.
-            sCCard = ToCopy.sCCard;
-            sCheckInTime = ToCopy.sCheckInTime;
-            sChnlInfoExt = ToCopy.sChnlInfoExt;
-            sChnlRemark = ToCopy.sChnlRemark;
-            sPrivateRemark = ToCopy.sPrivateRemark;
-            sRemark = ToCopy.sRemark;
-            sRemark2 = ToCopy.sRemark2;
         }
     }
 }
